The picture strip's curve style can only be chosen at startup. variant.txt is read once, and the next number is written back for the following start. To compare styles, or to find the one matching a screenshot label, the app has to be restarted once per variant. That is up to a hundred restarts.

I want to step through the variants while the window is open, one keypress forward and one back. The strip should ease from the old style into the new one instead of snapping. The on-screen label should show the new number. The next start should continue from where browsing stopped.

Today the curve style is fixed by ReadCurveVariant. It looks for variant.txt in AppPaths.DataDir and falls back to the BaseDirectory copy. It takes the first run of digits, clamps it to 0..99, and writes (CurveVariant + 1) % 100 back to the DataDir path. It then puts an orange "IB-V" label on the first Canvas that parents ImageBoxCanvas or ImageBoxScroll. After that nothing ever changes CurveVariant again. UpdateImageBoxCylinder reads it fresh every call through `int v = CurveVariant;`, so the strip would react to a new value at once. Nothing in the window offers a way to set one, though. The label comment (方便按截图描述) shows the number is meant to pair a screenshot with a style. With one style per start, reviewing them all means restarting the app again and again.

The need therefore has two halves. There has to be a runtime way to change CurveVariant. The strip also has to handle the change gracefully. If I only change the number, the next UpdateImageBoxCylinder pass applies the new shape to every item in one frame. Going from variant 1, which shrinks the center to 0.6, to variant 6, which enlarges it to 1.3, would be a hard visual jump. Time-based styles like 12 or 27 also switch their flicker on or off instantly. A short crossfade between the old and the new curve makes switching feel like part of the effect.

For the input I attach a PreviewKeyDown handler to the window. F8 steps forward and F7 steps back, and both require no modifiers. Only these two keys are marked Handled, so every other key passes through untouched. I avoid arrow keys and PageUp/PageDown because the strip sits in a ScrollViewer that probably uses them. I also avoid F10, which WPF reports as a system key. The step wraps with (CurveVariant + step + 100) % 100, so F7 from 0 goes to 99 and F8 from 99 goes to 0. That matches the 0..99 range ReadCurveVariant clamps to.

ReadCurveVariant is the natural place to hook the handler, because it is the startup call that establishes the variant. It is called once during startup, together with StartHeroFx. I unsubscribe before subscribing, so a second call cannot attach the handler twice. The subscription goes before the label block. That block returns early when no host Canvas is found, and switching should still work without a label.

The label needs to follow the number, so the TextBlock created in ReadCurveVariant is kept in a field once it has been added to its host. When no host was found, the field stays null and the switch skips the label update. After a switch the text becomes "IB-V" plus the new number, without the "?text" suffix that marks an unparsed file. That suffix describes the file as read at startup. The file is rewritten on switch, so the suffix would no longer be true.

For persistence I keep the existing rule and the existing format. The file holds a bare number, and the number stored is the one after the current variant. So if I browse to 42 and close the app, the next start shows 43, exactly as if 42 had been chosen at startup. The write uses the same DataDir path and the same swallow-on-failure try/catch as ReadCurveVariant. A read-only data directory therefore never breaks the keypress.

The crossfade is what forces the structural change. The shape logic is a 29-case switch plus a tier/layer block for v ≥ 30, written inline in the foreach. It reads `v` and writes straight into locals that the loop then applies to the transforms. To fade, I must evaluate the same item under two variants in one pass. The alternative the code suggests is to fade each transform from its current value, which amounts to low-pass filtering ScaleX, Opacity and the rest over time. That would also smooth the time-driven styles and change how they look even when nothing is being switched. Evaluating both curves and mixing only while a switch is in progress leaves steady-state output bit-for-bit identical.

So the switch and the v ≥ 30 block move, unchanged apart from indentation, into a method that takes v, t, tsec and idx and returns sx, sy, off, eop, skewV, rotT and glow as a tuple. The file already uses value tuples for embers. The method touches no element. Its only outside read is CinemaGapSteps for case 16, as before. The peculiarity that v ≥ 30 keeps the default case's glow unless layer 1 or 2 overrides it stays exactly as it is, and so does the comment describing it. Fixing it would silently change dozens of styles, which is not what this work is about.

The fade state is small. It holds the previous variant, with -1 meaning none, and the TickCount64 of the switch. Before the loop, UpdateImageBoxCylinder computes k as the elapsed time divided by the fade length of 450 ms. Once k reaches 1 it resets the previous variant to -1. Otherwise it eases k with the same smoothstep HeroTick uses, k*k*(3 − 2k). A local Mix function interpolates from the old value to the new one. When no fade is active, blend is 1, the second evaluation is skipped, and the values pass through unchanged. The extra cost exists only for the 450 ms after a keypress.

Here is an example. An item sits with t = 0.5, so u = 0.25. Under variant 0 the present lines give sx 0.95, sy 0.975, off −4 and eop 0.875. Under variant 2 they give sx 0.9, sy 0.9625, off 0 and eop 0.85. After a switch from 0 to 2 with no fade, the item would snap between frames. With the fade, a switch from 0 to 2 at k = 0.5 (blend 0.5) gives sx 0.925, off −2 and eop 0.8625. At k ≥ 1 it gives exactly variant 2's values, with the same transforms and opacity as when the app started on variant 2.

Glow fades as well. Switching from 11 to 7 takes the center item's glow from 1 down to 0. Below 0.05 the existing threshold clears the effect and keeps the cached DropShadowEffect in _ibGlowFx. Time- and idx-based styles keep animating on both sides of the fade, because both evaluations receive the same tsec and idx.

There are a few edge cases. If the strip is not laid out (vw ≤ 0), UpdateImageBoxCylinder returns before the fade code. The fade is time-based, so it simply counts as finished the next time layout exists. A second press during a fade starts a new fade from the variant that was the target. An item that was half-mixed therefore jumps to that variant's pure shape before fading on. I accept that for a browsing tool, rather than tracking per-item mixed state. The header comment and the ReadCurveVariant summary get a sentence about the keys and the fade, so they stay accurate.

A test should pin down several things. The tuple method returns identical values to the old inline code for every v in 0..99 across a sweep of t, including 29, 30, 36 and 99. F7 at 0 gives 99 and F8 at 99 gives 0, and variant.txt then holds 0 and 1 respectively. At blend 0 the output equals the previous variant, and at blend 1 it equals the new one. Keys with Ctrl, Alt or Shift held, and every other key, leave CurveVariant unchanged and are not marked handled.

@@ -6,13 +6,15 @@
  * screen. HeroTick advances the phase heroT; a breathing curve derived from it drives the card's
  * transforms and how often embers spawn, and it keeps the embers list in step with EmberCanvas.
  * UpdateImageBoxCylinder reads CurveVariant for each strip item and keeps one reusable glow effect
- * per item in _ibGlowFx.
+ * per item in _ibGlowFx. While the window runs, F7 and F8 step CurveVariant back and forward;
+ * the strip then crossfades from the old curve to the new one and the label follows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -34,10 +36,18 @@
         /// </summary>
         private double AnimScaleImageBox { get { return (AnimTickMs / Math.Max(1, ImageBoxIntervalMs)) * AnimFactor * _tickDtRatio; } }
 
+        // Runtime variant switching: length of the old→new crossfade, the variant being faded
+        // out (-1 when no fade runs), when the switch happened, and the on-screen label.
+        private const double CurveBlendMs = 450;
+        private int _curvePrevVariant = -1;
+        private long _curveSwitchTick;
+        private System.Windows.Controls.TextBlock _curveTag;
+
         /// <summary>
         /// Looks for the DataDir copy first and falls back to the BaseDirectory copy. The DataDir
         /// path is always the one written, so the next start reads the advanced number from there,
-        /// for example 99 wraps to 0.
+        /// for example 99 wraps to 0. It also hooks F7/F8 so the variant can be stepped while the
+        /// window runs.
         /// </summary>
         private void ReadCurveVariant()
         {
@@ -61,6 +71,10 @@
                 try { File.WriteAllText(p, ((CurveVariant + 1) % 100).ToString()); } catch { }
             }
             catch { }
+            // F7/F8 step the variant at runtime. Unsubscribing first keeps a repeated call from
+            // hooking the handler twice.
+            PreviewKeyDown -= CurveVariantKeyDown;
+            PreviewKeyDown += CurveVariantKeyDown;
             try  // 左下角显示当前效果编号，方便按截图描述
             {
                 // With CurveVariant 7 the label reads "IB-V7". Unparsed text "abc" gives "IB-V"
@@ -76,10 +90,38 @@
                 var host = ImageBoxCanvas.Parent as System.Windows.Controls.Canvas ?? ImageBoxScroll.Parent as System.Windows.Controls.Canvas;
                 if (host == null) return;
                 host.Children.Add(tag);
+                _curveTag = tag;
                 System.Windows.Controls.Canvas.SetLeft(tag, 8);
                 System.Windows.Controls.Canvas.SetTop(tag, 558);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// F7 steps CurveVariant back and F8 forward, wrapping within 0..99. Only these two keys
+        /// without modifiers are handled; everything else passes through.
+        /// </summary>
+        private void CurveVariantKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.F8 ? 1 : (e.Key == Key.F7 ? -1 : 0);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            SetCurveVariant((CurveVariant + step + 100) % 100);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a crossfade from the current variant to next, updates the label, and stores the
+        /// number after next in variant.txt, just as a start on next would have.
+        /// </summary>
+        private void SetCurveVariant(int next)
+        {
+            next = Math.Max(0, Math.Min(99, next));
+            if (next == CurveVariant) return;
+            _curvePrevVariant = CurveVariant;
+            _curveSwitchTick = Environment.TickCount64;
+            CurveVariant = next;
+            if (_curveTag != null) _curveTag.Text = "IB-V" + CurveVariant;
+            try { File.WriteAllText(System.IO.Path.Combine(AppPaths.DataDir, "variant.txt"), ((CurveVariant + 1) % 100).ToString()); } catch { }
         }
 
         // ---------- 主界面 UI 特效：提示卡呼吸 + 光环 + 余烬火星 ----------
@@ -141,6 +183,16 @@
             // tsec drives the time-based styles. idx counts only items that reach the end of the
             // loop.
             double tsec = Environment.TickCount64 / 1000.0; int idx = 0; double acc = 0;
+            // blend eases 0→1 (smoothstep) over CurveBlendMs after a runtime switch; 1 means no
+            // fade, and the previous variant is then dropped.
+            double blend = 1;
+            if (_curvePrevVariant >= 0)
+            {
+                double k = (Environment.TickCount64 - _curveSwitchTick) / CurveBlendMs;
+                if (k >= 1) _curvePrevVariant = -1;
+                else { k = Math.Max(0, k); blend = k*k*(3 - 2*k); }
+            }
+            double Mix(double from, double to) => from + (to - from) * blend;
             foreach (var ch in ImageBoxPanel.Children)
             {
                 if (ch is not FrameworkElement fe) continue;
@@ -157,85 +209,14 @@
                 // t is −1 at the left edge, 0 at the center and 1 at the right. With vw 800 and an
                 // item center at 600: (600 − 400)/400 = 0.5, so u = 0.25.
                 double t = (slideX + w / 2 - vw / 2) / (vw / 2); t = Math.Max(-1, Math.Min(1, t));
-                double u = t * t; double sx, sy, off, eop;
-                double skewV = 0, rotT = 0, glow = 0;
-                int v = CurveVariant;
-                // Cases 0–28 are explicit. 29 and larger take default. For v ≥ 30 the tier block
-                // overwrites the default shape, but glow keeps the default's value unless layer 1
-                // or 2 sets it.
-                switch (v)
-                {
-                    // At t 0.5: sx 0.95, sy 0.975, off −4, eop 0.875.
-                    case 0: sx = 1.05 - 0.4*u; sy = 1.05 - 0.3*u; off = -16*u; eop = 1 - 0.5*u; break;
-                    case 1: sx = 0.6 + 0.45*u; sy = 0.65 + 0.35*u; off = 14*u - 10; eop = 0.5 + 0.5*u; break;
-                    case 2: sx = 1 - 0.4*u; sy = 1 - 0.15*u; off = 0; eop = 1 - 0.6*u; break;
-                    // ep is near 1 only close to the center, which sinks the middle item. At t 0,
-                    // sx is 0.45 and eop 0.25. At t 0.5, ep ≈ 0.018 and sx ≈ 0.71.
-                    case 3: double ep = Math.Exp(-u/0.0625); sx = (1 - 0.28*u)*(1 - 0.55*ep); sy = (1 - 0.1*u)*(1 - 0.55*ep); off = 12*u; eop = (1 - 0.35*u)*(1 - 0.75*ep); break;
-                    case 4: sx = sy = 1 - 0.25*u; off = 18*u - 10; eop = 1 - 0.4*u; break;
-                    case 5: sx = sy = 0.85 + 0.2*Math.Cos(t*Math.PI); off = 14*Math.Sin(t*Math.PI); eop = 0.9; break;
-                    case 6: sx = 1.3 - 0.7*u; sy = 1.3 - 0.5*u; off = -8*u; eop = 1 - 0.3*u; break;
-                    case 7: sx = 1 - 0.5*u; sy = 1; off = 0; eop = 1 - 0.2*u; break;
-                    case 8: sx = 0.55 + 0.5*u; sy = 0.6 + 0.45*u; off = -16*u + 10; eop = 0.55 + 0.45*u; break;
-                    case 9: sx = 1.15 - 0.7*u; sy = 1.15 - 0.55*u; off = -26*u; eop = 1 - 0.6*u; break;
-                    // |cos| narrows items to zero width at the edges.
-                    case 10: double fc = Math.Cos(t*Math.PI/2); sx = Math.Abs(fc); sy = 1 - 0.2*u; off = 0; eop = 0.4 + 0.6*Math.Abs(fc); break;
-                    case 11: sx = sy = 1 - 0.25*u; off = -10*u; eop = 0.25 + 0.75*(1 - u); glow = 1 - u; break;
-                    // Raising the sine to the 8th power leaves short spikes. idx × 1.9 staggers
-                    // them between items.
-                    case 12: double fl = Math.Pow(Math.Max(0, Math.Sin(tsec*6 + idx*1.9)), 8); sx = sy = 1 - 0.3*u + 0.15*fl; off = -10*u; eop = Math.Min(1, 0.5 + 0.5*(1 - u) + fl); glow = fl; break;  // 火焰闪动
-                    case 13: double br = 1 + 0.08*Math.Sin(tsec*2.5); sx = (1.05 - 0.4*u)*br; sy = (1.05 - 0.3*u)*br; off = -16*u; eop = 1 - 0.5*u; break;  // 轻微呼吸
-                    case 14: sx = sy = 1 - 0.3*u; off = 14*Math.Sin(t*3 - tsec*3); eop = 0.8; break;
-                    // A narrow well: at t 0.2, pw = e^−1 ≈ 0.37.
-                    case 15: double pw = Math.Exp(-u/0.04); sx = sy = 1 - 0.3*u + 0.1*pw; off = -22*pw; eop = 0.6 + 0.4*(1 - u); break;  // 引力井
-                    case 16: sx = 1 - 0.35*u; sy = 1 - 0.25*u; off = CinemaGapSteps * Math.Sin(tsec*2) * t; eop = 0.9; break;
-                    case 17: glow = Math.Pow(1 - Math.Min(1, Math.Abs(t)), 2) * (0.6 + 0.4 * Math.Sin(tsec*4)); sx = 1.05 - 0.35*u; sy = 1.05 - 0.3*u; off = -14*u; eop = 1 - 0.4*u; break;
-                    case 18: double fb = Math.Exp(-u/0.06); sx = sy = 1 - 0.35*u + 0.15*fb; off = -18*fb; eop = 0.7 + 0.3*(1 - u); glow = fb; break;  // 火灵
-                    case 19: double sa = 1 - Math.Abs(t); sx = sy = 0.7 + 0.35*sa; off = 0; eop = 0.2 + 0.8*sa; break;
-                    // Snaps t to quarters. t 0.6 becomes 0.5, giving sx 0.975, off −5 and eop
-                    // 0.875.
-                    case 20: double st = Math.Round(t*4)/4; sx = sy = 1.1 - 0.5*st*st; off = -20*st*st; eop = 0.5 + 0.5*(1 - st*st); break;  // 阶梯
-                    case 21: sx = 1 - 0.3*u; sy = 1 - 0.15*u; off = -8*u; eop = 0.9; skewV = t * 18; break;
-                    // The 0.15 floor keeps edge items visible.
-                    case 22: double bc = Math.Cos(t*Math.PI); sx = Math.Max(0.15, Math.Abs(bc)); sy = 0.9; off = 8*(1 - Math.Abs(bc)); eop = 0.5 + 0.5*Math.Abs(bc); rotT = t * 8; break;
-                    case 23: double rp = Math.Pow(Math.Max(0, Math.Sin(t*2.5 - tsec*4)), 3); sx = 1 - 0.35*u; sy = 1 - 0.25*u; off = -12*u; eop = Math.Min(1, 0.4 + 0.6*(1 - u) + 0.4*rp); glow = rp; break;  // 火海涟漪
-                    case 24: sx = sy = 1 - 0.2*u; off = 0; eop = 0.12 + 0.88*(1 - u); break;
-                    case 25: double vf = Math.Exp(-u/0.03)*Math.Abs(Math.Sin(tsec*3)); sx = sy = 1 - 0.35*u; off = -26*vf - 10*u; eop = 0.8; break;
-                    case 26: sx = 1 - 0.35*u; sy = 1 - 0.25*u; off = -12*u; eop = 1 - 0.5*u; rotT = t * 14; break;
-                    // Items are fully on only while the sine exceeds 0.6.
-                    case 27: double fk = Math.Sin(tsec*9 + idx*0.7) > 0.6 ? 1 : 0; sx = sy = 1 - 0.3*u; off = 0; eop = Math.Min(1, (1 - 0.5*u)*(0.5 + 0.5*fk)); break;  // 闪烁
-                    case 28: double h2 = 1 + 0.06*Math.Sin(tsec*2); sx = (1 - 0.35*u)*h2; sy = (1 - 0.25*u)*h2; off = -10*u; eop = 0.85 + 0.15*Math.Sin(tsec*2); break;  // 呼吸
-                    default: glow = Math.Exp(-u/0.05); sx = 1.1 - 0.45*u; sy = 1.1 - 0.35*u; off = -16*u + 8*Math.Sin(t*4 - tsec*3); eop = 1 - 0.5*u; break;
-                }
-                if (v >= 30)
-                {
-                    // (v-30)/7 选基础形状，(v-30)%7 选叠加层
-                    int tier = (v - 30) / 7, layer = (v - 30) % 7;
-                    // flat is 1 at the center and 0 at the edges.
-                    double flat = 1 - Math.Abs(t);
-                    switch (tier)
-                    {
-                        case 0: sx = sy = 1; off = 0; eop = 1; break;
-                        case 1: sx = 1.05 - 0.4*u; sy = 1.05 - 0.3*u; off = -16*u; eop = 1 - 0.5*u; break;
-                        case 2: sx = 0.6 + 0.45*u; sy = 0.65 + 0.35*u; off = 14*u - 10; eop = 0.5 + 0.5*u; break;
-                        case 3: sx = 1 - 0.4*u; sy = 1 - 0.15*u; off = 0; eop = 1 - 0.6*u; break;
-                        case 4: double te = Math.Exp(-u/0.0625); sx = sy = (1 - 0.28*u)*(1 - 0.55*te); off = 12*u; eop = (1 - 0.35*u)*(1 - 0.75*te); break;
-                        case 5: sx = sy = 0.85 + 0.2*Math.Cos(t*Math.PI); off = 14*Math.Sin(t*Math.PI); eop = 0.9; break;
-                        case 6: double ts = Math.Round(t*4)/4; sx = sy = 1.1 - 0.5*ts*ts; off = -20*ts*ts; eop = 0.5 + 0.5*(1 - ts*ts); break;
-                        case 7: sx = sy = 0.7 + 0.35*flat; off = 0; eop = 0.2 + 0.8*flat; break;
-                        case 8: sx = 1.3 - 0.7*u; sy = 1.3 - 0.5*u; off = -8*u; eop = 1 - 0.3*u; break;
-                        default: sx = 1 - 0.5*u; sy = 1; off = 0; eop = 1 - 0.2*u; break;
-                    }
-                    switch (layer)
-                    {
-                        case 1: glow = Math.Pow(1 - Math.Min(1, Math.Abs(t)), 2) * (0.6 + 0.4 * Math.Sin(tsec*4)); break;
-                        // Flicker adds to the opacity, capped at 1.
-                        case 2: double flk = Math.Pow(Math.Max(0, Math.Sin(tsec*6 + idx*1.9)), 8); eop = Math.Min(1, eop + flk); glow = flk; break;
-                        case 3: off += 10*Math.Sin(t*3 - tsec*3); break;
-                        case 4: skewV = t * 18; break;
-                        case 5: rotT = t * 14; break;
-                        case 6: off -= 22*Math.Exp(-u/0.03)*Math.Abs(Math.Sin(tsec*3)); break;
-                    }
+                var (sx, sy, off, eop, skewV, rotT, glow) = EvalCurveVariant(CurveVariant, t, tsec, idx);
+                // While a switch is fading in, the previous variant is evaluated for the same item
+                // and every output moves from its value toward the new one.
+                if (blend < 1)
+                {
+                    var (px, py, po, pe, pk, pr, pg) = EvalCurveVariant(_curvePrevVariant, t, tsec, idx);
+                    sx = Mix(px, sx); sy = Mix(py, sy); off = Mix(po, off); eop = Mix(pe, eop);
+                    skewV = Mix(pk, skewV); rotT = Mix(pr, rotT); glow = Mix(pg, glow);
                 }
                 sc.ScaleX = sx; sc.ScaleY = sy; tl.Y = off;
                 if (skew != null) skew.AngleX = skewV;
@@ -252,5 +233,94 @@
                 idx++;
             }
         }
+
+        /// <summary>
+        /// Returns one strip item's scale, lift, opacity, skew, rotation and glow for variant v at
+        /// position t (−1 left edge, 0 center, 1 right edge). It touches no element, so the same
+        /// item can be evaluated under two variants while a switch fades.
+        /// </summary>
+        private (double sx, double sy, double off, double eop, double skewV, double rotT, double glow) EvalCurveVariant(int v, double t, double tsec, int idx)
+        {
+            double u = t * t; double sx, sy, off, eop;
+            double skewV = 0, rotT = 0, glow = 0;
+            // Cases 0–28 are explicit. 29 and larger take default. For v ≥ 30 the tier block
+            // overwrites the default shape, but glow keeps the default's value unless layer 1
+            // or 2 sets it.
+            switch (v)
+            {
+                // At t 0.5: sx 0.95, sy 0.975, off −4, eop 0.875.
+                case 0: sx = 1.05 - 0.4*u; sy = 1.05 - 0.3*u; off = -16*u; eop = 1 - 0.5*u; break;
+                case 1: sx = 0.6 + 0.45*u; sy = 0.65 + 0.35*u; off = 14*u - 10; eop = 0.5 + 0.5*u; break;
+                case 2: sx = 1 - 0.4*u; sy = 1 - 0.15*u; off = 0; eop = 1 - 0.6*u; break;
+                // ep is near 1 only close to the center, which sinks the middle item. At t 0,
+                // sx is 0.45 and eop 0.25. At t 0.5, ep ≈ 0.018 and sx ≈ 0.71.
+                case 3: double ep = Math.Exp(-u/0.0625); sx = (1 - 0.28*u)*(1 - 0.55*ep); sy = (1 - 0.1*u)*(1 - 0.55*ep); off = 12*u; eop = (1 - 0.35*u)*(1 - 0.75*ep); break;
+                case 4: sx = sy = 1 - 0.25*u; off = 18*u - 10; eop = 1 - 0.4*u; break;
+                case 5: sx = sy = 0.85 + 0.2*Math.Cos(t*Math.PI); off = 14*Math.Sin(t*Math.PI); eop = 0.9; break;
+                case 6: sx = 1.3 - 0.7*u; sy = 1.3 - 0.5*u; off = -8*u; eop = 1 - 0.3*u; break;
+                case 7: sx = 1 - 0.5*u; sy = 1; off = 0; eop = 1 - 0.2*u; break;
+                case 8: sx = 0.55 + 0.5*u; sy = 0.6 + 0.45*u; off = -16*u + 10; eop = 0.55 + 0.45*u; break;
+                case 9: sx = 1.15 - 0.7*u; sy = 1.15 - 0.55*u; off = -26*u; eop = 1 - 0.6*u; break;
+                // |cos| narrows items to zero width at the edges.
+                case 10: double fc = Math.Cos(t*Math.PI/2); sx = Math.Abs(fc); sy = 1 - 0.2*u; off = 0; eop = 0.4 + 0.6*Math.Abs(fc); break;
+                case 11: sx = sy = 1 - 0.25*u; off = -10*u; eop = 0.25 + 0.75*(1 - u); glow = 1 - u; break;
+                // Raising the sine to the 8th power leaves short spikes. idx × 1.9 staggers
+                // them between items.
+                case 12: double fl = Math.Pow(Math.Max(0, Math.Sin(tsec*6 + idx*1.9)), 8); sx = sy = 1 - 0.3*u + 0.15*fl; off = -10*u; eop = Math.Min(1, 0.5 + 0.5*(1 - u) + fl); glow = fl; break;  // 火焰闪动
+                case 13: double br = 1 + 0.08*Math.Sin(tsec*2.5); sx = (1.05 - 0.4*u)*br; sy = (1.05 - 0.3*u)*br; off = -16*u; eop = 1 - 0.5*u; break;  // 轻微呼吸
+                case 14: sx = sy = 1 - 0.3*u; off = 14*Math.Sin(t*3 - tsec*3); eop = 0.8; break;
+                // A narrow well: at t 0.2, pw = e^−1 ≈ 0.37.
+                case 15: double pw = Math.Exp(-u/0.04); sx = sy = 1 - 0.3*u + 0.1*pw; off = -22*pw; eop = 0.6 + 0.4*(1 - u); break;  // 引力井
+                case 16: sx = 1 - 0.35*u; sy = 1 - 0.25*u; off = CinemaGapSteps * Math.Sin(tsec*2) * t; eop = 0.9; break;
+                case 17: glow = Math.Pow(1 - Math.Min(1, Math.Abs(t)), 2) * (0.6 + 0.4 * Math.Sin(tsec*4)); sx = 1.05 - 0.35*u; sy = 1.05 - 0.3*u; off = -14*u; eop = 1 - 0.4*u; break;
+                case 18: double fb = Math.Exp(-u/0.06); sx = sy = 1 - 0.35*u + 0.15*fb; off = -18*fb; eop = 0.7 + 0.3*(1 - u); glow = fb; break;  // 火灵
+                case 19: double sa = 1 - Math.Abs(t); sx = sy = 0.7 + 0.35*sa; off = 0; eop = 0.2 + 0.8*sa; break;
+                // Snaps t to quarters. t 0.6 becomes 0.5, giving sx 0.975, off −5 and eop
+                // 0.875.
+                case 20: double st = Math.Round(t*4)/4; sx = sy = 1.1 - 0.5*st*st; off = -20*st*st; eop = 0.5 + 0.5*(1 - st*st); break;  // 阶梯
+                case 21: sx = 1 - 0.3*u; sy = 1 - 0.15*u; off = -8*u; eop = 0.9; skewV = t * 18; break;
+                // The 0.15 floor keeps edge items visible.
+                case 22: double bc = Math.Cos(t*Math.PI); sx = Math.Max(0.15, Math.Abs(bc)); sy = 0.9; off = 8*(1 - Math.Abs(bc)); eop = 0.5 + 0.5*Math.Abs(bc); rotT = t * 8; break;
+                case 23: double rp = Math.Pow(Math.Max(0, Math.Sin(t*2.5 - tsec*4)), 3); sx = 1 - 0.35*u; sy = 1 - 0.25*u; off = -12*u; eop = Math.Min(1, 0.4 + 0.6*(1 - u) + 0.4*rp); glow = rp; break;  // 火海涟漪
+                case 24: sx = sy = 1 - 0.2*u; off = 0; eop = 0.12 + 0.88*(1 - u); break;
+                case 25: double vf = Math.Exp(-u/0.03)*Math.Abs(Math.Sin(tsec*3)); sx = sy = 1 - 0.35*u; off = -26*vf - 10*u; eop = 0.8; break;
+                case 26: sx = 1 - 0.35*u; sy = 1 - 0.25*u; off = -12*u; eop = 1 - 0.5*u; rotT = t * 14; break;
+                // Items are fully on only while the sine exceeds 0.6.
+                case 27: double fk = Math.Sin(tsec*9 + idx*0.7) > 0.6 ? 1 : 0; sx = sy = 1 - 0.3*u; off = 0; eop = Math.Min(1, (1 - 0.5*u)*(0.5 + 0.5*fk)); break;  // 闪烁
+                case 28: double h2 = 1 + 0.06*Math.Sin(tsec*2); sx = (1 - 0.35*u)*h2; sy = (1 - 0.25*u)*h2; off = -10*u; eop = 0.85 + 0.15*Math.Sin(tsec*2); break;  // 呼吸
+                default: glow = Math.Exp(-u/0.05); sx = 1.1 - 0.45*u; sy = 1.1 - 0.35*u; off = -16*u + 8*Math.Sin(t*4 - tsec*3); eop = 1 - 0.5*u; break;
+            }
+            if (v >= 30)
+            {
+                // (v-30)/7 选基础形状，(v-30)%7 选叠加层
+                int tier = (v - 30) / 7, layer = (v - 30) % 7;
+                // flat is 1 at the center and 0 at the edges.
+                double flat = 1 - Math.Abs(t);
+                switch (tier)
+                {
+                    case 0: sx = sy = 1; off = 0; eop = 1; break;
+                    case 1: sx = 1.05 - 0.4*u; sy = 1.05 - 0.3*u; off = -16*u; eop = 1 - 0.5*u; break;
+                    case 2: sx = 0.6 + 0.45*u; sy = 0.65 + 0.35*u; off = 14*u - 10; eop = 0.5 + 0.5*u; break;
+                    case 3: sx = 1 - 0.4*u; sy = 1 - 0.15*u; off = 0; eop = 1 - 0.6*u; break;
+                    case 4: double te = Math.Exp(-u/0.0625); sx = sy = (1 - 0.28*u)*(1 - 0.55*te); off = 12*u; eop = (1 - 0.35*u)*(1 - 0.75*te); break;
+                    case 5: sx = sy = 0.85 + 0.2*Math.Cos(t*Math.PI); off = 14*Math.Sin(t*Math.PI); eop = 0.9; break;
+                    case 6: double ts = Math.Round(t*4)/4; sx = sy = 1.1 - 0.5*ts*ts; off = -20*ts*ts; eop = 0.5 + 0.5*(1 - ts*ts); break;
+                    case 7: sx = sy = 0.7 + 0.35*flat; off = 0; eop = 0.2 + 0.8*flat; break;
+                    case 8: sx = 1.3 - 0.7*u; sy = 1.3 - 0.5*u; off = -8*u; eop = 1 - 0.3*u; break;
+                    default: sx = 1 - 0.5*u; sy = 1; off = 0; eop = 1 - 0.2*u; break;
+                }
+                switch (layer)
+                {
+                    case 1: glow = Math.Pow(1 - Math.Min(1, Math.Abs(t)), 2) * (0.6 + 0.4 * Math.Sin(tsec*4)); break;
+                    // Flicker adds to the opacity, capped at 1.
+                    case 2: double flk = Math.Pow(Math.Max(0, Math.Sin(tsec*6 + idx*1.9)), 8); eop = Math.Min(1, eop + flk); glow = flk; break;
+                    case 3: off += 10*Math.Sin(t*3 - tsec*3); break;
+                    case 4: skewV = t * 18; break;
+                    case 5: rotT = t * 14; break;
+                    case 6: off -= 22*Math.Exp(-u/0.03)*Math.Abs(Math.Sin(tsec*3)); break;
+                }
+            }
+            return (sx, sy, off, eop, skewV, rotT, glow);
+        }
     }
 }
